The final-seconds countdown warning drifts and leaves the counter stuck. The tick sound and pulse run on their own real-time one-second rhythm, so after a pause or added time they no longer line up with the number on screen. When the round ends, the tick is stopped part-way and the counter's frame can stay at double size. That lingers through the result panel and into a restarted round. The warning should tick exactly when the shown second drops inside the last ten seconds. Nothing should tick while paused or when time is added. The counter should return to normal size whenever the warning no longer applies.

Today the last-ten-seconds warning is a separate coroutine. Update watches for the truncated time to read exactly 10 while isTimeAudioStarted is still false, then starts PlayTimeAudio by name. The coroutine sets that flag and loops forever. Each pass sets the counter's parent to Vector3.one, waits WaitForSeconds(1f), and then, if _mTimeLeft lies strictly between 0 and 10 and the game is not paused, plays yx_daojishi and tweens the parent to double size over 0.3 seconds. LateUpdate and Reset stop it by name with StopCoroutine("PlayTimeAudio").

The weakness is that the coroutine's rhythm belongs to real time, not to the round clock. Update only drains _mTimeLeft while the game is not paused. The coroutine's one-second wait keeps running during a pause, though, and it only skips the sound and the pulse. Say the player pauses at 8.4 seconds and comes back a few real seconds later. The coroutine's next wake-up lands at some arbitrary point inside a displayed second, so from then on the tick no longer coincides with the number changing from 8 to 7. AddTime has a similar effect. If time jumps from 5.5 to 15.5, the coroutine keeps waking on its old phase. When the clock falls back under 10, the ticks resume on that stale phase instead of on the frames where 9, 8 and so on appear.

The second weakness concerns the scale. The parent is only reset at the top of the loop. The final tick fires around 0.99 seconds and leaves the parent enlarged. LateUpdate then calls StopCoroutine once time goes below zero, and nothing puts the scale back. The same happens if the last pickable is destroyed during the warning. Reset stops the coroutine in the same way. FailPanel and PausePanel call RestartCurrLevel, so a restarted round probably inherits a counter at double size until the next warning starts at 10.99 seconds. That would be most of the round, because GamerunPanel is probably reused rather than rebuilt. The else branch inside the loop resets countDownTxt.transform.localScale, the text itself, while the pulse only ever scales the text's parent, so that branch restores the wrong object.

I want the warning to follow the same value the player sees. Update already computes (int)_mTimeLeft for SetCountDownTime. If I remember the whole second shown at the last check, a tick is simply the frame where that value goes down to something below the warning length while _mTimeLeft is still above zero. That ties every tick to the displayed number. It also makes pausing correct for free: the clock stops, the shown second does not change, and nothing ticks until play resumes. Nothing then runs on its own schedule, so I no longer need the isTimeAudioStarted guard or the string-named coroutine.

I considered keeping the coroutine and switching it to unscaled or game-clock waits. The round clock is a hand-drained float, though, not Time.time, so no yield instruction tracks it. A coroutine would still have to poll _mTimeLeft every frame, which is what Update already does. Moving the check into a small method called from Update's running branch is simpler and has one owner. I also considered watching for any change in the shown second rather than a drop. That would make AddTime fire a tick when time rises from 5.5 to 7.5, which is wrong. A drop is the only event that should tick.

AddTime therefore has to record the new shown second itself, so the jump is never mistaken for a drop. It also restores the counter once the new time is at or above the warning length, because the warning no longer applies. Because the recorded value is refreshed there, a negative AddTime is not read as a drop either. The next tick comes from the clock's own drain.

For the visual, I keep the old look. Each tick sets the parent to one and tweens it to 2 over 0.3 seconds, and the next tick repeats that. To make restoring reliable I keep a reference to the running tween, typed as DOTween's Tween. I kill it, if IsActive says it is still alive, before a new pulse and whenever the counter is restored. Without that, a half-finished tween could push the scale back up right after a reset. The restore helper kills the tween and sets the parent, not the text, back to Vector3.one. It is called when LateUpdate ends the round, in Reset, at the end of OnGameLoaded, and from AddTime when time climbs out of the warning. Both helpers check GamerunPanel.instance for null, the way Update already does before touching the panel.

The hard-coded 10 appears in two places today: the start check and the upper bound inside the coroutine. Now that it lives in one comparison, I expose it as a public inspector field beside _mPlayTimeTotal, with a default of 10, so round length and warning length can be tuned together. The default keeps today's timing.

With the default, the timing matches the old behaviour in the normal case. At 10.99 seconds the shown value goes from 11 to 10. That is a drop, but 10.99 is not below 10, so nothing happens, just as the old coroutine was only starting then. At the frame where time reads 9.99 the shown value drops to 9, so it ticks and pulses. The last tick comes when the value goes from 1 to 0 at about 0.99 seconds. A frame that jumps from 1.01 to −0.01 also shows 0, because the cast truncates toward zero. The _mTimeLeft > 0 guard stops a tick there, and LateUpdate ends the round in the same frame. Frames that stay between 0 and −0.99 keep showing 0, so they are not drops.

Now the pause example. Under the present lines, after pausing at 8.4 and resuming, the next tick arrives whenever the coroutine's real-time wait expires, usually not when 8 turns into 7. Under the new lines, the tick fires on exactly the frame where SetCountDownTime is handed 7. For AddTime(10) at 5.5, the old code kept its old phase and only restored the parent at the coroutine's next wake-up, although the pulse itself had by then finished at double size. The new code records 15 as the shown second and restores the scale right away. The next tick is the 10-to-9 drop.

The remaining bookkeeping is small. The recorded second starts at −1 and is set to −1 again in Reset, which means no round is loaded, and OnGameLoaded sets it to the starting second. Update returns early until _mIsGameLoaded is set, so that initial value is never compared. In the edit-mode path, Start calls OnGameLoaded, which sets it too. The line in Start that cleared isTimeAudioStarted goes along with the field. OnGameLoaded also restores the counter, so a round never starts enlarged, even if something left the panel scaled. The class header and the coroutine's summary describe the old mechanism and need rewording.

Callers notice three things. The tick now stays in step with the display after pauses and added time. The counter no longer stays enlarged after the round ends or restarts. Time added during the warning returns the counter to normal size at once. Everything else stays as it is: the public members IsPaused, IsGameOver, AddTime, RestartCurrLevel and the score methods keep their signatures and results. The tick sound and the 0.3-second pulse to double size remain. Win and loss are still decided only in LateUpdate.

A test should pin down a few points. Only drops below the warning length produce ticks, so a run from 10.5 down to 8.5 gives two ticks, at 9 and at 8. Paused frames never tick. AddTime from inside the warning produces no tick and leaves the counter at normal size. After a round ends through LateUpdate, the counter's parent is back at Vector3.one and no tween is active on it.

@@ -2,8 +2,9 @@
  * Runs one round of play: it counts down the clock, keeps the score, tracks how many pickables
  * remain and decides between win and loss. OnGameLoaded runs once the map and player are ready. It
  * sets the score target, pickable count and time, then sets _mIsGameLoaded so Update starts
- * counting down. Update drains the timer and starts the ten-second warning coroutine. LateUpdate
- * notices IsGameOver once, stops play and shows the victory or fail panel. Other scripts feed it
+ * counting down. Update drains the timer and ticks the final-seconds warning each time the shown
+ * second drops. LateUpdate notices IsGameOver once, stops play, restores the counter and shows the
+ * victory or fail panel. Other scripts feed it
  * through UpdateScore, OnPickableDestroy, AddTime and AddPickableLeft, and OnToNextLevel or
  * RestartCurrLevel reset it before the next load.
  */
@@ -65,6 +66,11 @@
     /// </summary>
     public int[] _comboList = { 5, 15, 20 };
     public float _mPlayTimeTotal = 60;
+    /// <summary>
+    /// Length of the final-seconds warning. While time is above zero and below this value, every
+    /// drop of the shown whole second plays a tick and pulses the counter.
+    /// </summary>
+    public int _mWarningSeconds = 10;
 
     private bool _mIsGameLoaded = false;
 
@@ -90,7 +96,17 @@
 
     private bool _mEndlessMode = false;
 
-    private bool isTimeAudioStarted = false;
+    /// <summary>
+    /// Whole second the counter showed at the last check, or -1 while no round is loaded. A
+    /// warning tick fires only when this value goes down, so added time never ticks.
+    /// </summary>
+    private int _mLastShownSecond = -1;
+
+    /// <summary>
+    /// Scale tween running on the counter's parent, killed before the next pulse and whenever
+    /// the counter is restored so it cannot enlarge the counter again afterwards.
+    /// </summary>
+    private Tween _mCountDownPulse = null;
 
 
 
@@ -115,7 +131,6 @@
             Pickable[] arr = LevelCreator.Instance.GetComponentsInChildren<Pickable>(true);
             _mPickableLeft = arr.Length;
         }
-        isTimeAudioStarted = false;
 
     }
 
@@ -137,13 +152,10 @@
                 GamerunPanel.instance.SetCountDownTime((int)_mTimeLeft);
             }
 
-            // The cast truncates, so this is true for the whole second from 10.99 down to 10.0.
-            // The coroutine sets isTimeAudioStarted before its first yield, which stops it being
-            // started again on the following frames of that second.
-            if (((int)_mTimeLeft == 10) && !isTimeAudioStarted)
-            {
-                StartCoroutine("PlayTimeAudio");
-            }
+            // The warning follows the same truncated value the counter shows, so each tick lands
+            // on the frame the displayed number drops. Nothing ticks while paused, because the
+            // clock does not move then.
+            UpdateCountDownWarning();
 
         }
     }
@@ -155,7 +167,8 @@
         if (IsGameOver && _mIsGameRunning)
         {
             _mIsGameRunning = false;
-            StopCoroutine("PlayTimeAudio");
+            // The last tick may have left the counter enlarged or still growing.
+            RestoreCountDownScale();
 
             if (CheckGameWin())
             {
@@ -285,6 +298,11 @@
 
             ScoreTargetPanel.instance.ShowGameTarget();
         }
+
+        // The warning compares against the starting second, and the counter starts the round at
+        // normal size.
+        _mLastShownSecond = (int)_mTimeLeft;
+        RestoreCountDownScale();
 
         // Set last, so Update does not count down while the setup is still running.
         _mIsGameLoaded = true;
@@ -369,6 +387,14 @@
 
         _mTimeLeft += time;
         GamerunPanel.instance.SetCountDownTime((int)_mTimeLeft);
+
+        // Recording the new shown second keeps the jump from being read as a drop. Once the time
+        // is back outside the warning, the counter returns to normal size at once.
+        _mLastShownSecond = (int)_mTimeLeft;
+        if (_mTimeLeft >= _mWarningSeconds)
+        {
+            RestoreCountDownScale();
+        }
     }
 
     public void OnPickableDestroy()
@@ -421,39 +447,74 @@
         _mScoreInLevel = 0;
         _mScoreAdd = 0;
         _mIsGameLoaded = false;
-        isTimeAudioStarted = false;
-
-        StopCoroutine("PlayTimeAudio");
-    }
-
-    /// <summary>
-    /// Runs until LateUpdate or Reset stops it. Each pass resets the counter's parent to normal
-    /// size and waits a second. While time is between 0 and 10 and play is not paused, it plays a
-    /// tick and tweens the parent to double size over 0.3 seconds, giving one pulse per second.
-    /// </summary>
-    IEnumerator PlayTimeAudio()
-    {
-        isTimeAudioStarted = true;
-        while (true)
+        _mLastShownSecond = -1;
+
+        // A restarted or following round must not inherit an enlarged counter.
+        RestoreCountDownScale();
+    }
+
+    /// <summary>
+    /// Called on each frame the clock runs. When the shown whole second drops while time is
+    /// above 0 and below _mWarningSeconds, it plays a tick and pulses the counter, giving one pulse
+    /// per displayed second. Rises come only from AddTime, which records them itself.
+    /// </summary>
+    void UpdateCountDownWarning()
+    {
+        int shownSecond = (int)_mTimeLeft;
+        bool dropped = shownSecond < _mLastShownSecond;
+        _mLastShownSecond = shownSecond;
+
+        if (!dropped)
+        {
+            return;
+        }
+
+        // The cast truncates toward zero, so a value just under 0 still shows 0; the time itself
+        // is checked to keep that frame from ticking.
+        if (_mTimeLeft > 0 && _mTimeLeft < _mWarningSeconds)
+        {
+            AudioController.Instance.Play(AudioController.AudioType.yx_daojishi);
+            PulseCountDown();
+        }
+    }
+
+    /// <summary>
+    /// Sets the counter's parent back to normal size and tweens it to double size over 0.3
+    /// seconds, after killing any pulse still running.
+    /// </summary>
+    void PulseCountDown()
+    {
+        if (GamerunPanel.instance == null)
+        {
+            return;
+        }
+
+        Transform counter = GamerunPanel.instance.countDownTxt.transform.parent;
+        if (_mCountDownPulse != null && _mCountDownPulse.IsActive())
+        {
+            _mCountDownPulse.Kill();
+        }
+        counter.localScale = Vector3.one;
+
+        //缩放倒计时
+        _mCountDownPulse = counter.DOScale(2, 0.3f);
+    }
+
+    /// <summary>
+    /// Stops any running pulse and puts the counter's parent, the object the pulse scales, back
+    /// to normal size.
+    /// </summary>
+    void RestoreCountDownScale()
+    {
+        if (_mCountDownPulse != null && _mCountDownPulse.IsActive())
+        {
+            _mCountDownPulse.Kill();
+        }
+        _mCountDownPulse = null;
+
+        if (GamerunPanel.instance != null)
         {
             GamerunPanel.instance.countDownTxt.transform.parent.localScale = Vector3.one;
-
-            yield return new WaitForSeconds(1f);
-            if (_mTimeLeft < 10 && _mTimeLeft > 0)
-            {
-                if (!IsPaused)
-                {
-                    AudioController.Instance.Play(AudioController.AudioType.yx_daojishi);
-
-                    //缩放倒计时
-                    GamerunPanel.instance.countDownTxt.transform.parent.DOScale(2, 0.3f);
-                }
-            }
-            else
-            {
-                GamerunPanel.instance.countDownTxt.transform.localScale = Vector3.one;
-            }
-
         }
     }
 
